A client that connects and then sends nothing holds up everyone behind it. No further connection is accepted until the silent one has timed out, so a client that is ready to talk can wait seconds for its turn. Clients should be accepted and identified independently, so that a slow one delays only itself. Connections may then be delivered in the order they are identified rather than the order they arrived. A connection that fails during identification should be closed without stopping acceptance. HTTP requests for one session must still reach a single framer, and nothing new may be queued after the accept thread ends.

The worker loop does two jobs in one sequence. It polls the listening socket for a client, and then, in the same pass, it peeks at that client's first bytes to decide which framer it needs. The poll returns at once when nobody is there, and the loop sleeps briefly. The peek is different: it is given START_TIMEOUT, which is 5000 milliseconds, and it waits for bytes that may never come. While it waits, nothing goes back to the listening socket.

So the cost of one quiet connection is paid by every connection behind it. That needs no unusual client: some HTTP clients open a connection ahead of time and use it later, or never. Each such socket occupies the loop until the peek gives up, the null check closes it, and the loop moves on. Several in a row add up, because they are timed out one after another.

Take client A, which connects at time zero and stays silent, and client B, which connects 100 milliseconds later with a complete request ready. Today A is peeked first and the loop is stuck for about 5000 milliseconds, so B waits roughly 4900 milliseconds before anyone looks at it. With identification moved off the loop, A's wait happens elsewhere, the loop polls again, and B is picked up after at most about one 20 millisecond sleep. A is still closed after the same timeout.

Shortening START_TIMEOUT is the obvious cheap alternative, and I reject it. It only shrinks the stall, and it starts closing clients that are merely on a slow link. Peeking with a tiny timeout and returning to unfinished clients later would keep everything on one thread, but it depends on how peekBytes behaves after a timed-out call, and it turns a readable sequence into a state machine. Giving each client its own thread keeps the identification steps as they are.

I choose a dedicated thread over the thread pool. Identification is mostly blocking, and a pool grows slowly once its threads are all blocked, so a handful of silent clients could bring a milder form of the same stall back. The price is one short-lived thread per accepted connection, including each HTTP request that arrives on its own connection. I mark these threads as background so that a waiting peek never keeps the process alive by itself.

The existing body moves over almost unchanged into identifyClient. What used to be a continue now has to be a return, since there is no loop left to continue: the timeout, the empty request line and the unparsable session GUID all close or skip the client and leave the method. The break that follows a termination request in the middle of a request line becomes a return for the same reason, and its comment has to stop claiming that the worker loop ends there.

The session table is the part that really needs care. m_HTTPFramers has no lock today, because its comment says that only the worker thread touches it, and that stops being true. SortedList is not safe for concurrent writers, and the sequence of pruning, looking up and adding must be one step. I take a lock on the list around that whole sequence, including the hand-over to an existing framer.

The race is easy to picture with two requests for the GUID 97d88fa2a20645968f43dd8d0738db4e arriving together in a new session. Under the present loop the first creates and registers a framer and the second finds it. On two threads without a lock, both could see ContainsKey return false, both would build a CHTTPFramer, and the second Add would throw on the duplicate key. With the lock, whichever gets in first registers the framer and the other reaches setNewConnection, so there is one framer and one entry in the queue.

Keeping setNewConnection inside the lock means that, if it ever blocks, it delays other HTTP identifications. That is no worse than now, when it would delay the whole loop, and it keeps two sockets from being handed to the same framer simultaneously. The queue keeps its own lock, which is taken only after the session lock has been released. The two are never nested here, so they cannot be acquired in opposite orders.

Ordering does change. Today framers enter the queue strictly in accept order; afterwards they enter in the order in which identification finishes. That is the point for a slow client, but two clients that are both ready can also swap places, and so can two requests of one session that arrive at nearly the same moment. A session's client probably waits for an answer before it sends its next request, though that deserves a check against CHTTPFramer. The server takes framers through getServerConnection until it returns null, and that method's contract is untouched.

Exceptions need a decision as well. At present, a throw from a framer constructor or from setNewConnection leaves workerMain, since nothing around those calls catches it. On a separate thread, the same throw would be unhandled and would take down the process. I therefore put the identification body in a try whose catch closes that one client, with the close guarded too, because it may be what failed. A side benefit is that one bad connection no longer ends acceptance for the rest.

Shutdown is the other place where a naive version would regress. Today, once workerMain returns, no more framers can appear, because the only producer is gone. With free-running threads, a framer could be queued after the owner believes the accept thread is finished. So the worker remembers the threads it has started and joins them before returning. All of them wait in parallel, so several silent clients do not multiply the delay: their timeouts run side by side.

The list of threads must not grow for the life of the server, so I drop the finished ones each time a client is accepted. Entries that finish during a quiet period stay until the next accept or until shutdown, which is harmless. Only the worker thread uses this list, so it needs no lock. A thread is added after it has been started, which means the IsAlive test can never discard one that simply has not begun yet.

A test should open a silent connection, then a second one that sends a valid request at once, and require that getServerConnection yields the second well before 5000 milliseconds. Another should send two simultaneous requests with the same new GUID and expect exactly one framer from the queue. A third should request termination while a silent client is pending and assert that nothing is queued after the worker has ended. It is also worth confirming that the silent client is still closed after its timeout.

@@ -35,13 +35,18 @@
 
         private CScTCP m_server = null;
         /// <summary>
-        /// Filled by the worker thread and drained by getServerConnection callers, so every access
-        /// is locked on the queue itself.
+        /// Threads that are still identifying a client; only the worker thread touches the list.
+        /// </summary>
+        private List<Thread> m_identifyThreads = new List<Thread>();
+        /// <summary>
+        /// Filled by the identifying threads and drained by getServerConnection callers, so every
+        /// access is locked on the queue itself.
         /// </summary>
         private Queue m_clientsForNewConnections = new Queue();
         /// <summary>
         /// Lets successive HTTP requests, each arriving on its own TCP connection, reach the framer
-        /// of the same session; only the worker thread touches it.
+        /// of the same session. The identifying threads share it, so every access is locked on the
+        /// list itself.
         /// </summary>
         private SortedList<Guid, CFramer> m_HTTPFramers = null;
         private string m_strConnectionName;
@@ -68,13 +73,41 @@
                     continue;
                 }
 
+                // The client may stay silent for a while, so it is identified on its own thread and
+                // the loop goes straight back to accepting.
+                m_identifyThreads.RemoveAll(delegate(Thread a_thread) { return !a_thread.IsAlive; });
+                Thread identifyThread = new Thread(new ParameterizedThreadStart(identifyClient));
+                identifyThread.IsBackground = true;
+                identifyThread.Start(client);
+                m_identifyThreads.Add(identifyThread);
+            }
+
+            // Nothing may be queued any more once the worker has ended.
+            foreach (Thread pendingThread in m_identifyThreads)
+            {
+                pendingThread.Join();
+            }
+            m_identifyThreads.Clear();
+            return 0;
+        }
+
+        /// <summary>
+        /// Chooses the framer for one accepted client and queues it for getServerConnection, or
+        /// hands the client to the framer of its HTTP session. Runs on a separate thread for each
+        /// client.
+        /// </summary>
+        private void identifyClient(object a_client)
+        {
+            CScTCP client = (CScTCP)a_client;
+            try
+            {
                 // check for openIXRIRIO request
                 byte[] magicBytes = null;
                 try
                 {
                     // The bytes are peeked, not read, so the chosen framer still sees the whole
                     // request. Any exception is swallowed and handled like a timeout by the null
-                    // check below.
+                    // check below. Waiting for a silent client holds up only this thread.
                     magicBytes = client.peekBytes(4, true, START_TIMEOUT, false);
                 }
                 catch
@@ -85,7 +118,7 @@
                 if (magicBytes == null)
                 {
                     client.close();
-                    continue;
+                    return;
                 }
 
                 bool bHTTP_POST = magicBytes[0] == 'P' && magicBytes[1] == 'O' && magicBytes[2] == 'S' && magicBytes[3] == 'T';
@@ -132,18 +165,18 @@
                         }
                     }
 
-                    // Termination was requested mid-line: the half-read client is closed and the
-                    // worker loop ends.
+                    // Termination was requested mid-line: the half-read client is closed and not
+                    // identified any further.
                     if (m_bTerminate)
                     {
                         client.close();
-                        break;
+                        return;
                     }
 
                     string httpHeader = requestFirstLine.ToString();
                     if (httpHeader == "")
                     {
-                        continue;
+                        return;
                     }
                     // http://127.0.0.1/97d88fa2a20645968f43dd8d0738db4e
                     Guid sessionGuid;
@@ -161,26 +194,31 @@
                     catch
                     {
                         client.close();
-                        continue;
-                    }
-                    // Disconnected sessions are pruned first, so a GUID whose framer has died gets
-                    // a fresh framer below.
-                    checkClosedHTTPFramers();
-                    if (m_HTTPFramers.ContainsKey(sessionGuid))
-                    {
-                        CHTTPFramer framer = (CHTTPFramer)(m_HTTPFramers[sessionGuid]);
-                        // The existing framer takes over this socket. Nothing is queued, because
-                        // that session's framer was already handed out when it was first created.
-                        framer.setNewConnection(client);
-                        serverConn = null;
-                    }
-                    else
-                    {
-                        // The empty address and zero port are used only by the client branch of
-                        // CHTTPFramer's constructor; a server-side socket starts the server thread
-                        // instead.
-                        serverConn = new CHTTPFramer(new CXmlFormatter(), client, "", 0, m_strConnectionName);
-                        m_HTTPFramers.Add(sessionGuid, serverConn);
+                        return;
+                    }
+                    // Lookup and registration are one step, so that simultaneous requests of a new
+                    // session share a single framer.
+                    lock (m_HTTPFramers)
+                    {
+                        // Disconnected sessions are pruned first, so a GUID whose framer has died
+                        // gets a fresh framer below.
+                        checkClosedHTTPFramers();
+                        if (m_HTTPFramers.ContainsKey(sessionGuid))
+                        {
+                            CHTTPFramer framer = (CHTTPFramer)(m_HTTPFramers[sessionGuid]);
+                            // The existing framer takes over this socket. Nothing is queued, because
+                            // that session's framer was already queued when it was first created.
+                            framer.setNewConnection(client);
+                            serverConn = null;
+                        }
+                        else
+                        {
+                            // The empty address and zero port are used only by the client branch of
+                            // CHTTPFramer's constructor; a server-side socket starts the server
+                            // thread instead.
+                            serverConn = new CHTTPFramer(new CXmlFormatter(), client, "", 0, m_strConnectionName);
+                            m_HTTPFramers.Add(sessionGuid, serverConn);
+                        }
                     }
                 }
                 else
@@ -197,7 +235,18 @@
                     }
                 }
             }
-            return 0;
+            catch
+            {
+                // An exception leaving this thread would end the process, so a failure costs only
+                // the client that caused it.
+                try
+                {
+                    client.close();
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -228,7 +277,7 @@
 
         /// <summary>
         /// Decrementing i after RemoveAt compensates for the shift of later entries, so no entry is
-        /// skipped.
+        /// skipped. The caller must hold the lock on m_HTTPFramers.
         /// </summary>
         private void checkClosedHTTPFramers()
         {
